The allocation screen gets an order size and its minimum as unrelated values, for the plain lot size and for AU and AG. Nothing in the view contract covers a size that falls under its minimum, so an order too small to place, or a negative one, can be displayed like any valid order. The presenter should be able to send a size together with its minimum, have the user told when the size is too small, and learn the outcome before saving. A size of zero means nothing is ordered and must stay acceptable. Existing views and presenters must keep working unchanged.

The contract hands the view an order size through LotSize and a minimum through MinimumLotSize, and the AU and AG minimums follow the same pattern. Each is a write-only decimal, so each assignment stands alone. Whoever sets LotSize gets no answer, and nobody can read the minimum back from the view to compare. The summaries do not help either: the ones on MinimumLotSizeAU and MinimumLotSizeAG both say only "Sets the minimum possible lot size", without naming the metal or saying what happens to a size below it.

The edge case is easy to state. Suppose the minimum is 1000 and the order size works out at 400. Today the presenter assigns 1000 to one property and 400 to the other, and as far as the contract goes that is the end of it: both are legal decimals and no message follows unless the presenter remembers to compare them itself. A size of -5 against a minimum of 0 is the same story. I want one step that sends the pair, compares it, and reports the result.

The obvious move is a new method on the interface, but every class implementing it would stop compiling until it grew that member, and at least one form or control probably does implement it. Changing the setters to throw has the same reach and cannot be expressed in an interface anyway. So I put the rule beside the contract, in a static class of extension methods. Views need no new code, and presenters that assign the properties directly get what they get now.

There are three methods, ShowLotSize, ShowLotSizeAU and ShowLotSizeAG, each setting its own two properties and then handing over to a shared CheckSize. Each takes the error text from the caller, because wording and language belong to the presenter's side and I do not want a fixed English sentence here. Each returns a bool, so the presenter can hold back a save when the size is refused. With 400 against 1000 the view receives both numbers, SetError gets the caller's text, and the method returns false. With 1500 against 1000 the view receives both numbers and the method returns true.

Zero needs its own answer. An order without any gold or silver has a size of 0 there, and comparing that with a positive minimum would raise an error on a perfectly ordinary order. So 0 against 1000 is accepted and returns true. A size equal to the minimum is accepted too, since the minimum is the smallest possible size and not the first forbidden one. A negative size fails against any minimum of zero or more, so -5 against 0 shows the error and returns false.

I send the minimum before the size. If a view keeps the minimum on an input control, the new limit should be in place before the new value arrives, otherwise a valid size could be judged against an old limit. I still pass a size that is too small, because hiding it would leave the screen showing a total that does not match the allocations behind it. An input control that throws on values below its limit would be a problem, so the implementing view has to be checked for that before presenters switch over.

An accepted size does not touch SetError. The three sizes share one error text, and if a good AU size cleared it, a complaint about AG sent just before would vanish. Removing an old message therefore stays with the presenter, which knows when all three have been checked. The header comment and the LotSize remark say where the comparison lives, and the AU and AG summaries name what they limit, so nobody assumes that the plain setters compare anything.

A test can use a small fake view that records assignments and error texts. It should pin down a size below, equal to and above the minimum, then zero against a positive minimum and a negative size against zero. It should also check that each method writes only its own pair, minimum first, and that an accepted size leaves an earlier error text alone.

@@ -5,7 +5,8 @@
  * presenter sends totals, lot sizes and minimums back through write-only properties. NeedsSaving
  * and DoesntNeedSaving set the save and undo buttons, while MaySave separately controls the
  * warning shown on close, so all of them need updating when data changes. How much of the screen
- * is shown is chosen by calling one of the three Set...Display methods.
+ * is shown is chosen by calling one of the three Set...Display methods. The size and minimum
+ * properties are not compared with each other; MoneyManagerAllocatorViewSizes sends and checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
         /// <summary>
         /// Sets the total order size, where order size is the quantity of desired instrument (i.e. 10,000 AUD), or the lot size of it
         /// </summary>
+        /// <remarks>Not compared with MinimumLotSize here, use ShowLotSize to have it checked</remarks>
         decimal LotSize { set; }
 
         /// <summary>
@@ -136,12 +138,12 @@
         decimal MinimumLotSize { set; }
 
         /// <summary>
-        /// Sets the minimum possible lot size
+        /// Sets the minimum possible lot size of AU, which ShowLotSizeAU checks against
         /// </summary>
         decimal MinimumLotSizeAU { set; }
 
         /// <summary>
-        /// Sets the minimum possible lot size
+        /// Sets the minimum possible lot size of AG, which ShowLotSizeAG checks against
         /// </summary>
         decimal MinimumLotSizeAG { set; }
 
@@ -203,4 +205,45 @@
         /// </summary>
         List<String> GetGroupList();
     }
+
+    /// <summary>
+    /// Sends an order size to the view together with its minimum, and reports a size below it.
+    /// A size of zero means that nothing is ordered, so it is accepted whatever the minimum is.
+    /// </summary>
+    public static class MoneyManagerAllocatorViewSizes
+    {
+        /// <summary>
+        /// Shows the order size and its minimum. Returns false if the size is too small and errorText was shown.
+        /// </summary>
+        public static bool ShowLotSize(this MoneyManagerAllocatorView view, decimal size, decimal minimum, String errorText)
+        {
+            view.MinimumLotSize = minimum;
+            view.LotSize = size;
+            return CheckSize(view, size, minimum, errorText);
+        }
+
+        /// <summary>Same as ShowLotSize, for the order size of AU</summary>
+        public static bool ShowLotSizeAU(this MoneyManagerAllocatorView view, decimal size, decimal minimum, String errorText)
+        {
+            view.MinimumLotSizeAU = minimum;
+            view.LotSizeAU = size;
+            return CheckSize(view, size, minimum, errorText);
+        }
+
+        /// <summary>Same as ShowLotSize, for the order size of AG</summary>
+        public static bool ShowLotSizeAG(this MoneyManagerAllocatorView view, decimal size, decimal minimum, String errorText)
+        {
+            view.MinimumLotSizeAG = minimum;
+            view.LotSizeAG = size;
+            return CheckSize(view, size, minimum, errorText);
+        }
+
+        private static bool CheckSize(MoneyManagerAllocatorView view, decimal size, decimal minimum, String errorText)
+        {
+            bool accepted = size == 0 || size >= minimum;
+            // An accepted size leaves the error alone, it may belong to one of the other sizes
+            if (!accepted) view.SetError(errorText);
+            return accepted;
+        }
+    }
 }
